The text-slicing helpers Before, BeforeLast, After and AfterLast only find a separator when its letter case matches exactly. The rest of this helper class offers "I" variants that ignore case (ContainsI, EqualsI, StartsWithI, EndsWithI), but these four have none. So slicing something like "Content-Type: text/html" on "content-type:" gives an empty string. Please add case-insensitive counterparts BeforeI, BeforeLastI, AfterI and AfterLastI, each taking a char or a string separator. Existing results must not change. The docs should say how each helper matches and which occurrence it uses.

Today the four separator helpers share one shape. The char overload turns the separator into a one-letter string with CultureInfo.InvariantCulture and forwards it to the string overload. The string overload first asks the file's own Contains extension whether the separator occurs using StringComparison.Ordinal. If it does, it searches again with IndexOf or LastIndexOf and then cuts and trims. If it does not, it returns string.Empty. Every search is ordinal, so "Key=Value".After("key=") gives an empty string even though a reader would expect "Value".

That gap stands out because the class already follows a clear convention for case-insensitive work. ContainsI, EqualsI, StartsWithI and EndsWithI each have an "I" suffix and, where it makes sense, an "OrI" form. Anyone looking for the same thing for slicing finds nothing. They have to lower-case both strings by hand, which loses the original casing of the returned part, or copy the IndexOf logic into their own code. The helpers are the natural place for this behaviour.

I want four new public families, each with a char and a string overload, named after the convention: BeforeI, BeforeLastI, AfterI and AfterLastI. The char overloads mirror the existing ones and forward a one-letter string built with the invariant culture. The string overloads do the case-insensitive search.

The key decision is which comparison to use. The other I helpers use StringComparison.InvariantCultureIgnoreCase, and copying that seems obvious at first. It breaks here, though, because After and AfterLast cut at index plus separator.Length. That is only correct if the matched span in the source has the same length as the separator. A culture-aware comparison does not promise this. It can skip ignorable characters such as a soft hyphen, and it can match combining sequences against precomposed letters, so the matched span can be longer or shorter than the separator. For "co\u00ADde: x" and separator "code:", an invariant-culture search would probably report index 0 with a six-character match. Cutting after five characters would then return ": x" instead of "x". StringComparison.OrdinalIgnoreCase compares one char against one char after simple case mapping, so the match always has exactly separator.Length characters and the cut is always in the right place. It is also the direct case-insensitive twin of the Ordinal search the existing helpers use. "BeforeI" then means the same search as "Before", only without the case check. That is what I will use.

I also considered a public overload that takes a StringComparison, so callers could choose for themselves. I am leaving it out on purpose. It would invite exactly the culture comparisons that cut in the wrong place, and the file's pattern is fixed-purpose helpers with a suffix, not comparison parameters on every method.

To avoid writing the cutting logic eight times, I will add two private helpers in a new region at the end of the class. TakeBefore receives the source and a separator index. TakeAfter also receives the separator length. Both return the trimmed piece when the index is not negative and string.Empty otherwise. Each public string overload, old or new, then reduces to a single call: the right IndexOf or LastIndexOf with Ordinal or OrdinalIgnoreCase, passed to TakeBefore or TakeAfter. The search direction and the comparison stay visible in each method's own body, which keeps them easy to read.

Moving the existing ordinal overloads onto these helpers has to leave their results unchanged, so I checked the equivalence. Today they test Contains, which is IndexOf(separator, Ordinal) >= 0, and then search again. Before and After repeat that same IndexOf, so checking the index for a negative value instead is the same test. BeforeLast and AfterLast search again with LastIndexOf. For a non-empty separator, LastIndexOf finds a match exactly when IndexOf does. For an empty separator, Contains is always true and the same LastIndexOf call still runs, so its answer (whatever the runtime returns for an empty value) goes through unchanged. The only real difference is that the existing helpers now search once instead of twice.

Error behaviour stays the same as well. A null source still throws NullReferenceException from the instance call. A null separator still throws ArgumentNullException from IndexOf or LastIndexOf. In the After helpers, IndexOf is the second argument to TakeAfter and is evaluated before separator.Length, so the null check still comes first. The trimming of the returned piece is also unchanged, because the helpers call Trim just as the present code does.

Here is a worked example. "Content-Type: text/html".After("content-type:") gives string.Empty today and after the change, because an ordinal search does not find the lower-case separator. AfterI with the same arguments finds it at index 0. The separator is 13 characters long, Substring(13) gives " text/html", and Trim returns "text/html".

A second example shows the last-occurrence variant. For "First AND Second and Third", BeforeLast("AND") finds the only upper-case match at index 6 and returns "First". BeforeLastI("and") finds the last match in any case at index 17 and returns "First AND Second" after trimming.

The documentation needs attention in a few places. The BeforeLast and AfterLast overloads currently say in their returns tags that they work on the first occurrence, which is wrong. Since I am adding a remarks line to each existing overload anyway, I will correct those tags to say last. The remarks line states that the separator is matched ordinally, so the case must agree, and points to the matching I variant. That way someone reading IntelliSense on Before learns that BeforeI exists. The new methods get summaries in the same wording as their siblings, with "ignores letter case factor" added, as ContainsI and the others already have.

Some edge cases behave consistently across the old and new methods. An empty string separator gives index 0 under OrdinalIgnoreCase just as under Ordinal. BeforeI("") therefore returns an empty string and AfterI("") returns the whole source trimmed, the same as Before and After. A separator that does not occur returns string.Empty in every variant. A char separator such as 'x' matches 'X' only in the I variants.

A test should confirm that Before, BeforeLast, After and AfterLast give the same results as today for matching, missing and empty separators. It should also check that each I variant finds separators written in a different case and cuts exactly after them, for both the char and string overloads. First and last occurrences should be checked on a source with a separator that appears more than once in mixed case. Finally, a test should confirm that null arguments still raise the same exceptions.

@@ -175,6 +175,7 @@
         /// <param name="source">Source string.</param>
         /// <param name="separator">The separator.</param>
         /// <returns>Substring that is before first occurence or empty if source not contains separator.</returns>
+        /// <remarks>Separator is matched ordinally, so letter case must agree - see BeforeI for ignoring case.</remarks>
         public static string Before(this string source, char separator)
         {
             return source.Before(separator.ToString(CultureInfo.InvariantCulture));
@@ -186,14 +187,33 @@
         /// <param name="source">Source string.</param>
         /// <param name="separator">The separator.</param>
         /// <returns>Substring that is before first occurence or empty if source not contains separator.</returns>
+        /// <remarks>Separator is matched ordinally, so letter case must agree - see BeforeI for ignoring case.</remarks>
         public static string Before(this string source, string separator)
         {
-            if (source.Contains(separator, StringComparison.Ordinal))
-            {
-                return source.Substring(0, source.IndexOf(separator, StringComparison.Ordinal)).Trim();
-            }
-
-            return string.Empty;
+            return TakeBefore(source, source.IndexOf(separator, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns substring of source string that is before first occured specified separator - ignores letter case factor.
+        /// </summary>
+        /// <param name="source">Source string.</param>
+        /// <param name="separator">The separator.</param>
+        /// <returns>Substring that is before first occurence or empty if source not contains separator.</returns>
+        public static string BeforeI(this string source, char separator)
+        {
+            return source.BeforeI(separator.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns substring of source string that is before first occured specified separator - ignores letter case factor.
+        /// </summary>
+        /// <param name="source">Source string.</param>
+        /// <param name="separator">The separator.</param>
+        /// <returns>Substring that is before first occurence or empty if source not contains separator.</returns>
+        /// <remarks>Matching is ordinal ignoring case, so the matched text always has the separator length.</remarks>
+        public static string BeforeI(this string source, string separator)
+        {
+            return TakeBefore(source, source.IndexOf(separator, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -204,7 +224,8 @@
         /// </summary>
         /// <param name="source">Source string.</param>
         /// <param name="separator">The separator.</param>
-        /// <returns>Substring that is before first occurence or empty if source not contains separator.</returns>
+        /// <returns>Substring that is before last occurence or empty if source not contains separator.</returns>
+        /// <remarks>Separator is matched ordinally, so letter case must agree - see BeforeLastI for ignoring case.</remarks>
         public static string BeforeLast(this string source, char separator)
         {
             return source.BeforeLast(separator.ToString(CultureInfo.InvariantCulture));
@@ -215,15 +236,34 @@
         /// </summary>
         /// <param name="source">Source string.</param>
         /// <param name="separator">The separator.</param>
-        /// <returns>Substring that is before first occurence or empty if source not contains separator.</returns>
+        /// <returns>Substring that is before last occurence or empty if source not contains separator.</returns>
+        /// <remarks>Separator is matched ordinally, so letter case must agree - see BeforeLastI for ignoring case.</remarks>
         public static string BeforeLast(this string source, string separator)
         {
-            if (source.Contains(separator, StringComparison.Ordinal))
-            {
-                return source.Substring(0, source.LastIndexOf(separator, StringComparison.Ordinal)).Trim();
-            }
-
-            return string.Empty;
+            return TakeBefore(source, source.LastIndexOf(separator, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns substring of source string that is before last occured specified separator - ignores letter case factor.
+        /// </summary>
+        /// <param name="source">Source string.</param>
+        /// <param name="separator">The separator.</param>
+        /// <returns>Substring that is before last occurence or empty if source not contains separator.</returns>
+        public static string BeforeLastI(this string source, char separator)
+        {
+            return source.BeforeLastI(separator.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns substring of source string that is before last occured specified separator - ignores letter case factor.
+        /// </summary>
+        /// <param name="source">Source string.</param>
+        /// <param name="separator">The separator.</param>
+        /// <returns>Substring that is before last occurence or empty if source not contains separator.</returns>
+        /// <remarks>Matching is ordinal ignoring case, so the matched text always has the separator length.</remarks>
+        public static string BeforeLastI(this string source, string separator)
+        {
+            return TakeBefore(source, source.LastIndexOf(separator, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -235,6 +275,7 @@
         /// <param name="source">Source string.</param>
         /// <param name="separator">The separator.</param>
         /// <returns>Substring that is after first occurence or empty if source not contains separator.</returns>
+        /// <remarks>Separator is matched ordinally, so letter case must agree - see AfterI for ignoring case.</remarks>
         public static string After(this string source, char separator)
         {
             return source.After(separator.ToString(CultureInfo.InvariantCulture));
@@ -246,14 +287,33 @@
         /// <param name="source">Source string.</param>
         /// <param name="separator">The separator.</param>
         /// <returns>Substring that is after first occurence or empty if source not contains separator.</returns>
+        /// <remarks>Separator is matched ordinally, so letter case must agree - see AfterI for ignoring case.</remarks>
         public static string After(this string source, string separator)
         {
-            if (source.Contains(separator, StringComparison.Ordinal))
-            {
-                return source.Substring(source.IndexOf(separator, StringComparison.Ordinal) + separator.Length).Trim();
-            }
-
-            return string.Empty;
+            return TakeAfter(source, source.IndexOf(separator, StringComparison.Ordinal), separator.Length);
+        }
+
+        /// <summary>
+        /// Returns substring of source string that is after first occured specified separator - ignores letter case factor.
+        /// </summary>
+        /// <param name="source">Source string.</param>
+        /// <param name="separator">The separator.</param>
+        /// <returns>Substring that is after first occurence or empty if source not contains separator.</returns>
+        public static string AfterI(this string source, char separator)
+        {
+            return source.AfterI(separator.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns substring of source string that is after first occured specified separator - ignores letter case factor.
+        /// </summary>
+        /// <param name="source">Source string.</param>
+        /// <param name="separator">The separator.</param>
+        /// <returns>Substring that is after first occurence or empty if source not contains separator.</returns>
+        /// <remarks>Matching is ordinal ignoring case, so the matched text always has the separator length.</remarks>
+        public static string AfterI(this string source, string separator)
+        {
+            return TakeAfter(source, source.IndexOf(separator, StringComparison.OrdinalIgnoreCase), separator.Length);
         }
 
         #endregion
@@ -264,7 +324,8 @@
         /// </summary>
         /// <param name="source">Source string.</param>
         /// <param name="separator">The separator.</param>
-        /// <returns>Substring that is after first occurence or empty if source not contains separator.</returns>
+        /// <returns>Substring that is after last occurence or empty if source not contains separator.</returns>
+        /// <remarks>Separator is matched ordinally, so letter case must agree - see AfterLastI for ignoring case.</remarks>
         public static string AfterLast(this string source, char separator)
         {
             return source.AfterLast(separator.ToString(CultureInfo.InvariantCulture));
@@ -275,15 +336,34 @@
         /// </summary>
         /// <param name="source">Source string.</param>
         /// <param name="separator">The separator.</param>
-        /// <returns>Substring that is after first occurence or empty if source not contains separator.</returns>
+        /// <returns>Substring that is after last occurence or empty if source not contains separator.</returns>
+        /// <remarks>Separator is matched ordinally, so letter case must agree - see AfterLastI for ignoring case.</remarks>
         public static string AfterLast(this string source, string separator)
         {
-            if (source.Contains(separator, StringComparison.Ordinal))
-            {
-                return source.Substring(source.LastIndexOf(separator, StringComparison.Ordinal) + separator.Length).Trim();
-            }
-
-            return string.Empty;
+            return TakeAfter(source, source.LastIndexOf(separator, StringComparison.Ordinal), separator.Length);
+        }
+
+        /// <summary>
+        /// Returns substring of source string that is after last occured specified separator - ignores letter case factor.
+        /// </summary>
+        /// <param name="source">Source string.</param>
+        /// <param name="separator">The separator.</param>
+        /// <returns>Substring that is after last occurence or empty if source not contains separator.</returns>
+        public static string AfterLastI(this string source, char separator)
+        {
+            return source.AfterLastI(separator.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns substring of source string that is after last occured specified separator - ignores letter case factor.
+        /// </summary>
+        /// <param name="source">Source string.</param>
+        /// <param name="separator">The separator.</param>
+        /// <returns>Substring that is after last occurence or empty if source not contains separator.</returns>
+        /// <remarks>Matching is ordinal ignoring case, so the matched text always has the separator length.</remarks>
+        public static string AfterLastI(this string source, string separator)
+        {
+            return TakeAfter(source, source.LastIndexOf(separator, StringComparison.OrdinalIgnoreCase), separator.Length);
         }
 
         #endregion
@@ -322,5 +402,41 @@
         }
 
         #endregion
+        #region Separator Search
+
+        /// <summary>
+        /// Returns trimmed part of source string that is before separator found at specified index.
+        /// </summary>
+        /// <param name="source">Source string.</param>
+        /// <param name="separatorIndex">Index of separator or negative value if separator was not found.</param>
+        /// <returns>Substring that is before separator or empty if separator was not found.</returns>
+        private static string TakeBefore(string source, int separatorIndex)
+        {
+            if (separatorIndex >= 0)
+            {
+                return source.Substring(0, separatorIndex).Trim();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns trimmed part of source string that is after separator found at specified index.
+        /// </summary>
+        /// <param name="source">Source string.</param>
+        /// <param name="separatorIndex">Index of separator or negative value if separator was not found.</param>
+        /// <param name="separatorLength">Length of the matched separator.</param>
+        /// <returns>Substring that is after separator or empty if separator was not found.</returns>
+        private static string TakeAfter(string source, int separatorIndex, int separatorLength)
+        {
+            if (separatorIndex >= 0)
+            {
+                return source.Substring(separatorIndex + separatorLength).Trim();
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
